Leaving the skiff can drop the player into deep water even when there is clear, dry ground right beside the hull, because the exit is picked without regard to what is underfoot. Disembarking should put the player ashore whenever one of the checked spots is dry, and otherwise in the shallowest clear water. When only water is available, the notice should say so, so the player knows to row closer.

LeaveBoat tries six points, 1.45 units to each side of the boat at offsets 0, -1.7 and 1.7, and takes the first clear one on each side. Nothing looks at whether that point is land or water. The break also leaves only the inner foreach, so a clear point on the -1 side always overwrites one already found on the 1 side. The result is a fixed preference for the -1 side, whichever side the shore is on.

Take a water level of 0, a bank at height 0.3 on the 1 side and a seabed at -4 on the other, with every spot clear. At present the bank gives an exit at y 0.36, then the -1 side gives Mathf.Max(-3.94, -1), which is -1, and that replaces it. The player ends up in the water with dry land on the opposite side. With the ranking, the -1 side is held first with a footing of -1, then the bank scores 0 and wins, so the hero is teleported to y 0.36.

I rank each candidate by its height capped at controls.waterLevel. The cap matters: ranking by raw height would favour the top of a rock over a level bank, whereas here every dry spot scores the same and the earliest stays. Simply breaking out of both loops would only swap the fixed preference to the other side. A plain dry or not dry flag would work for banks but would ignore the difference between knee-deep and deep water, which the same comparison gives for free. Spots without ground, or with ground far down, are already clamped to one unit below the water level, so they tie exactly.

Since a tie keeps the earlier candidate, the order of the sides now decides. I visit -1 before 1 so that in open water, where all six score -1, the hero still leaves at the -1 side with offset 0, as happens today. The capsule overlap test is unchanged and a candidate is stored only after passing it, so a blocked dry spot never beats a clear wet one, and the refusal when nothing is clear still triggers in the same situations. Skipping candidates that cannot improve the result also avoids needless overlap queries.

The success notice keeps its wording for a dry exit. When the best footing is below the water level it says that there is no clear dry ground beside the skiff, and still confirms that position and cargo are saved. Tests should pin down a bank on either side, a dry spot only at an end offset while the middle is wet, a blocked bank falling back to water, and open water giving the same point as now with the new notice. The boundary is worth a case too: an exit exactly at the water level counts as dry.

@@ -512,14 +512,18 @@
         /// Candidate exits lie 1.45 units to each side of the boat at its middle and 1.7 units fore
         /// and aft. Each drops from 2 units up onto the nearest layer-29 surface below that isn't
         /// part of the boat. It qualifies when a 0.29-radius capsule there overlaps nothing but the
-        /// hero.
+        /// hero. Among those, dry ground beats water and shallow water beats deep; equal exits go
+        /// to the one tried first.
         /// </summary>
         public bool LeaveBoat()
         {
             if (mode != Mode.Rowing) return false;
             Vector3 exit = default;
             bool found = false;
-            foreach (float side in new[] { 1f, -1f }) foreach (float z in new[] { 0f, -1.7f, 1.7f })
+            float bestFooting = float.NegativeInfinity;
+            // The order matters only between equal exits: in open water the hero leaves at the
+            // middle of the -1 side if that is clear.
+            foreach (float side in new[] { -1f, 1f }) foreach (float z in new[] { 0f, -1.7f, 1.7f })
             {
                 Vector3 above = boat.transform.TransformPoint(new Vector3(side * 1.45f, 2f, z));
                 RaycastHit hit = Physics.RaycastAll(above, Vector3.down, 25f, 1 << 29, QueryTriggerInteraction.Ignore)
@@ -527,12 +531,16 @@
                 // With no ground hit, or ground deeper than one unit below the water level, the
                 // exit sits at that depth; otherwise it sits 0.06 above the hit.
                 above.y = hit.collider ? Mathf.Max(hit.point.y + 0.06f, controls.waterLevel - 1) : controls.waterLevel - 1;
+                // Footing is capped at the water level, so every dry exit ranks the same and a high
+                // rock is not preferred to a level bank.
+                float footing = Mathf.Min(above.y, controls.waterLevel);
+                if (footing <= bestFooting) continue;
                 if (!Physics.OverlapCapsule(above + Vector3.up * .32f, above + Vector3.up * 1.55f, .29f, 1 << 29, QueryTriggerInteraction.Ignore)
                     .Any(c => !c.transform.IsChildOf(controls.Hero)))
                 {
                     exit = above;
+                    bestFooting = footing;
                     found = true;
-                    break;
                 }
             }
             if (!found) { Notify("No clear place to disembark. Move the skiff away from obstacles."); return false; }
@@ -541,7 +549,10 @@
             mode = Mode.OnFoot;
             controls.Teleport(exit);
             ShowFoot();
-            Notify("You left the skiff. Its position and cargo are saved.");
+            // A best footing below the water level means that no dry exit was clear.
+            Notify(bestFooting < controls.waterLevel
+                ? "You stepped into the water; there is no clear dry ground beside the skiff. Its position and cargo are saved."
+                : "You left the skiff. Its position and cargo are saved.");
             return true;
         }
         /// <summary>
